Host takes text apart by hand in several places. Path lookup reads the number in "Name#2" twice, once to test it and again to use it, and works out the same suffix both times. Command execution cuts the verb from its argument, then cuts the argument at its first '=' with separate index arithmetic for each half, repeated for both type and set. Anyone changing this syntax has to keep the copies in step. Simplify it so each piece of text is split and read once, with every path, command and error reply behaving exactly as today.

The awkwardness is in how this class reads text. Walk finds the last '#' in a path part, calls int.TryParse on what follows and throws the parsed number away. It then takes the same substring again and calls int.Parse on it when it builds the Skip. The two reads agree today, but only because both spell out the same expression. The name is also chosen through a flag that has to be carried down to the last line.

Execute has the same shape twice more. It cuts the line at its first space with one Substring up to the index and one past it. Left and Right then do this again at '=', each searching for the separator on its own, and the type and set cases both have to call the pair in the right order. So one operation, the text before and after a position, is written out three times in slightly different dress.

I want one small helper, Cut, that returns both halves at a given index, and a second one, ParsePart, that turns a path part into a name and an optional number. Walk then only matches and skips. A nullable int suits this better than a flag plus a number, because a missing number cannot be used by mistake. For type and set, a local Assign cuts the argument once and passes both halves to whichever command it is given. Both commands take a path and a string and return nothing, so they can be handed over as they are.

string.Split with a count of two looks tempting for the '=' case, but it returns a single element when the separator is missing, and the failure becomes an IndexOutOfRangeException. That is not an ArgumentException, so the catch that the comment describes no longer turns it into a reply. Passing the raw IndexOf result to Cut keeps the present failure: Substring(0, -1) is still the first call to run, and it throws the same ArgumentOutOfRangeException with the same message. Assign also has to run only when a case invokes it, inside the try, as Left and Right do now.

Trimming needs care as well. Today the verb is not trimmed while the argument is, and both sides of '=' are. If Cut trimmed for everyone, a line with a tab straight after show and then a space would start to work as show, where now the verb keeps the tab and is unknown. The '#' case does not trim either, so "Enemy 1 #2" looks for a name ending in a space. Cut therefore returns raw text and Execute trims exactly where it does at present.

Take the part "Enemy 1#2". Now the hash is at 7, the suffix "2" parses, the name is "Enemy 1", and a second parse gives Skip(1).Take(1). With ParsePart the result is "Enemy 1" and 2, which leads to the same Skip(1).Take(1). For "#x" the hash is at 0, so the whole part stays the name and there is no number, both before and after. "Boss#a" also stays a plain name, because its suffix does not parse. "Enemy#0" still yields Skip(-1).Take(1), the first match.

For "type CheatPanel/Material count = 5" the verb is "type" and the argument is "CheatPanel/Material count = 5". Left and Right now give "CheatPanel/Material count" and "5", and Assign passes the same two strings to Type. An argument such as "Panel/Seed = a=b" still gives "a=b" as its value, since only the first '=' counts. The tests call Find, Click, Type and Set directly, and none of those signatures move.

Tests should pin the edges more than the usual path: a second sibling reached with "#2", a name with a non-numeric suffix, a value containing '=', and a type command without any '=' replying with a message instead of throwing. The comment about the missing '=' has to name where the -1 now goes, and the one explaining the '#' rule belongs beside the code that applies it.

@@ -40,14 +40,9 @@
         // name, so "Panel/Buy" finds Buy under the second Panel when the first has none.
         Transform Walk(System.Collections.Generic.IEnumerable<Transform> candidates, string[] parts)
         {
-            // Only a suffix after the last '#' that parses as a number counts as an index, and a
-            // '#' at position 0 never does. So "Enemy 1#2" means the second active "Enemy 1" among
-            // these siblings, while "#x" is a plain name.
-            int hash = parts[0].LastIndexOf('#');
-            bool indexed = hash > 0 && int.TryParse(parts[0].Substring(hash + 1), out _);
-            string name = indexed ? parts[0].Substring(0, hash) : parts[0];
+            (string name, int? number) = ParsePart(parts[0]);
             var matches = candidates.Where(t => t.name == name && t.gameObject.activeInHierarchy);
-            if (indexed) matches = matches.Skip(int.Parse(parts[0].Substring(hash + 1)) - 1).Take(1);
+            if (number is int nth) matches = matches.Skip(nth - 1).Take(1);
             // The matches are copied to a list before the recursive walk over each of them.
             foreach (Transform t in matches.ToList())
             {
@@ -61,6 +56,28 @@
         return Walk(Engine.Roots().Select(r => r.transform), path.Trim().Trim('/').Split('/'))?.gameObject
             ?? throw new ArgumentException("no active object at " + path);
     }
+
+    /// <summary>The name in one path part and, for "Name#2", its number; null when the whole part is the name.</summary>
+    private static (string Name, int? Number) ParsePart(string part)
+    {
+        // Only a suffix after the last '#' that parses as a number counts as an index, and a
+        // '#' at position 0 never does. So "Enemy 1#2" means the second active "Enemy 1" among
+        // its siblings, while "#x" is a plain name.
+        int hash = part.LastIndexOf('#');
+        if (hash > 0)
+        {
+            (string name, string suffix) = Cut(part, hash);
+            if (int.TryParse(suffix, out int number)) return (name, number);
+        }
+        return (part, null);
+    }
+
+    /// <summary>
+    /// The text before and after the separator at the given index, both untrimmed. An index of -1
+    /// throws ArgumentOutOfRangeException from the first Substring.
+    /// </summary>
+    private static (string Before, string After) Cut(string text, int index) =>
+        (text.Substring(0, index), text.Substring(index + 1));
 
     /// <summary>
     /// Each action runs as the callback of one Engine.Frame, and Find is called inside it, so the
@@ -150,14 +167,17 @@
         // The verb is the text before the first space and the rest is trimmed, so "click
         // Canvas/Dice_placement" clicks that path.
         int space = line.IndexOf(' ');
-        string verb = space < 0 ? line : line.Substring(0, space);
-        string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+        (string verb, string rest) = space < 0 ? (line, "") : Cut(line, space);
+        rest = rest.Trim();
         // type and set split the rest at its first '=', so "type CheatPanel/Material count = 5"
         // gives the path "CheatPanel/Material count" and the text "5". The value may itself
-        // contain '='. Without any '=', Substring gets -1 and throws ArgumentOutOfRangeException,
+        // contain '='. Without any '=', Cut gets -1 and throws ArgumentOutOfRangeException,
         // which is a kind of ArgumentException, so the catch below returns its message.
-        string Left() => rest.Substring(0, rest.IndexOf('=')).Trim();
-        string Right() => rest.Substring(rest.IndexOf('=') + 1).Trim();
+        void Assign(Action<string, string> command)
+        {
+            (string path, string value) = Cut(rest, rest.IndexOf('='));
+            command(path.Trim(), value.Trim());
+        }
         try
         {
             switch (verb)
@@ -165,8 +185,8 @@
                 case "click": Click(rest); break;
                 case "hover": Hover(rest); break;
                 case "unhover": Unhover(rest); break;
-                case "type": Type(Left(), Right()); break;
-                case "set": Set(Left(), Right()); break;
+                case "type": Assign(Type); break;
+                case "set": Assign(Set); break;
                 case "key": Key(rest); break;
                 // A malformed number throws FormatException, which is not an ArgumentException, so
                 // it leaves Execute.
